When the Sla reset source points at the system reset while the system reset itself is disabled, the function only adds a warning during validation. The setup view has no state to bind to, so it cannot mark the reset source selector itself. Expose that condition as a bindable indication that also follows changes in the system setup, leaving the existing warning as it is.

I start from AttributeValidation, where the condition lives today. It compares the reset source value with 0.002 and, after walking through the main view model and system setup, the system reset selector value with 0.001. If both match, it adds WarningMessage_DisabledSystemResetIsFunctionReset. The answer exists only inside that if statement, so a view that wants to highlight the selector would have to repeat the two magic values and the null checks itself. The alarm flag already has a readable counterpart in IsAlarmEnabled, and the reset source deserves the same.

I move the condition into a public read-only property, IsResetSourceDisabled, beside IsAlarmEnabled, and let the validation ask that property. This way the warning and the indication cannot drift apart. I considered storing the outcome of the last validation in a field, but a stored flag could go stale between passes, whereas a computed one is right whenever it is read. It also matches the way IsAlarmEnabled works.

The harder part is notification. The condition depends on two values, and one of them belongs to the system setup, not to this function. Raising the change only when the function's own reset source moves would miss a user disabling the system reset afterwards. So I raise it in AttributeValidation, before the check. A change to the system reset selector probably revalidates the active functions, since the warning depends on it too, but that still has to be checked. If it does not, the warning has the same delay as the new indication. The notification goes out on every pass, even when the answer is unchanged, which costs a binding only a cheap re-read. It would matter only if something revalidates in response to that notification, which I consider unlikely.

With a reset source of 0.002 and a system reset selector of 0.001, the present code adds the warning and offers nothing else; with the new lines the warning is still added and IsResetSourceDisabled reads true. With 0.002 and a selector value of 0.002, no warning appears in either case and the property reads false. A missing main view model, system setup or selector still skips the warning and gives false. Because a binding may read the property before the parameters have been created, I also check ResetSourceParameter for null there, which the validation does not do at present.

A test should pin down the true case and its warning together, then change each of the two values separately and expect false with no warning. It should also read the property on a function that has not been initialised and expect false. Finally, it should run a validation after changing only the system reset selector and expect a property change notification for IsResetSourceDisabled, as that is the case a simpler approach would miss.

@@ -201,18 +201,11 @@
         {
             var result = true;
 
-            // Fails with a warning only when the reset source value is 0.002 and the system reset
-            // selector value is 0.001. A null main view model, system setup or selector anywhere
-            // along the chain skips the check, because && stops evaluating at the first false.
-            if(ResetSourceParameter.Value == (PValue)0.002m
-                &&
-                _mainViewModel != null
-                &&
-                _mainViewModel.SystemSetup != null
-                &&
-                _mainViewModel.SystemSetup.SystemResetSelectorParameter != null
-                &&
-                _mainViewModel.SystemSetup.SystemResetSelectorParameter.Value == (PValue)0.001m)
+            // The state also depends on the system setup, so bindings are notified on every
+            // validation pass and not only when the reset source of this function changes.
+            RaisePropertyChanged(() => this.IsResetSourceDisabled);
+
+            if (this.IsResetSourceDisabled)
             {
                 AddWarning(String.Format(SR.WarningMessage_DisabledSystemResetIsFunctionReset));
 
@@ -371,6 +364,25 @@
             // returns false when no alarm parameter exists.
             get { return this.IsAlarmVisible && this.GenerateMsfAlarmsParameter.Value.AsBool; }
         }
+
+        /// <summary>
+        /// Indicates if the reset source is the system reset while the system reset is disabled
+        /// </summary>
+        public bool IsResetSourceDisabled
+        {
+            // True only when the reset source value is 0.002 and the system reset selector value
+            // is 0.001. A null anywhere along the chain gives false, because && stops evaluating
+            // at the first false.
+            get
+            {
+                return this.ResetSourceParameter != null
+                    && this.ResetSourceParameter.Value == (PValue)0.002m
+                    && _mainViewModel != null
+                    && _mainViewModel.SystemSetup != null
+                    && _mainViewModel.SystemSetup.SystemResetSelectorParameter != null
+                    && _mainViewModel.SystemSetup.SystemResetSelectorParameter.Value == (PValue)0.001m;
+            }
+        }
         
 
         /// <summary>
